Once a node's command-line settings have been filled in, nothing can tell which of them the operator actually changed. Each setting exposes only its present value, and a few flags are on by default, so even a plain "true" or "false" does not answer the question without knowing the defaults. We want the command-line settings to report, on request, the name and present value of every setting that differs from its default, in a stable order, including the active test modes and trace facilities. An untouched configuration reports nothing. Existing settings and their defaults stay as they are.

This class is a flat set of settings, each a NodeConfigValue that gets its default by assigning a plain value in the initializer. After something else supplies values, the default survives only in that initializer. InMemTestMode holding false and CustomConnectorsFolder holding an empty string are simply values; nothing on the object says whether they are still the starting ones. The comment above EnableEntityFrameworkQueryCache shows why guessing is unsafe: the query cache and dual-mode networking start out on, unlike the other flags, so "list whatever is true" names two settings nobody touched and misses the case where one of them is switched off.

The question matters because these settings steer how a node comes up. NodeConfig derives its central role, its bootstrap mode and its data collection test mode from this object. When a node starts in an unexpected role, the first thing to know is what departs from the defaults, and today a caller has to compare each setting with its default itself to work that out.

I want the comparison to use the defaults where they already live. Restating false, true or string.Empty inside a new method gives every scalar default a second home that can drift. Creating a fresh NodeConfigCommandLine inside the method and comparing against it avoids that, because its initializers are the defaults. The object is small and the method is meant for occasional use, so the extra instance is no concern. If someone later changes a scalar initializer, the report follows without further work.

Reflection over the properties is the obvious alternative, and it spares listing each setting. I prefer explicit lines. They fix the order, they fail to compile when a setting is renamed, and the two list settings need separate treatment anyway. The price is that a new setting needs a line in GetChangedSettings, so the header comment says so. I also make this a method and not a property: whatever fills the settings probably looks at the properties of this class, and an additional property that is not a setting could confuse it.

The lists cannot go through the same equality check. Two separately created NodeConfigList instances are probably not equal even when both are empty, which would put them in every report. NodeConfig already asks ActiveTestModes.Value whether it contains a mode, so I use that same question for each member of the enumeration and join the active names into one text. An empty text means nothing is active, which matches the empty default. This assumes TestMode and TraceLogFacility are enums, which their use suggests but which should be confirmed.

Two inputs show the difference. With CustomConnectorsFolder set to "plugins" and EnableEntityFrameworkQueryCache set to false, the present class offers just those two values among all the others. GetChangedSettings returns two entries: EnableEntityFrameworkQueryCache with "False", then CustomConnectorsFolder with "plugins". For an instance nobody has touched it returns an empty list, even though the query cache flag holds true.

Some edges follow from comparing values and not recording assignments. A setting explicitly given its default value is not listed, because it does not differ. A string set to null does differ from string.Empty, so it appears with an empty text; that seems right, since a null is not the documented starting state. The result is built anew on each call, so it is a snapshot and later changes to the settings do not alter a list already handed out. Values are returned as text because the settings have mixed types and the report is for people to read.

Tests should pin down the empty result for a new instance, a default-on flag switched off, a changed string, and a non-empty ActiveTestModes producing one entry with the mode's name. One more test is worth having: reflect over the public properties, and check that each one appears once it is given a non-default value. That catches a future setting whose line in the method is forgotten.

@@ -1,10 +1,13 @@
 /*
  * Holds a node's command-line settings, each a NodeConfigValue whose default is set by assigning a
- * plain value through an implicit conversion.
+ * plain value through an implicit conversion. GetChangedSettings reports the settings that differ
+ * from those defaults, so every new setting needs a line there as well.
  */
 namespace Repository.Core
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
 
   using Garvovex.Sense.Common.Configuration;
 
@@ -34,7 +37,8 @@
     public NodeConfigValue<bool> CreateHostFileIfMissing { get; } = false;
 
     /// <summary>
-    /// The query cache and dual-mode networking default to on, unlike the other flags here.
+    /// The query cache and dual-mode networking default to on, unlike the other flags here, so
+    /// GetChangedSettings reports them when they are switched off.
     /// </summary>
     public NodeConfigValue<bool> EnableEntityFrameworkQueryCache { get; } = true;
 
@@ -66,5 +70,51 @@
     public NodeConfigValue<string> CustomConnectorsFolder { get; } = string.Empty;
 
     public NodeConfigValue<string> LogCollectionSetup { get; } = string.Empty;
+
+    /// <summary>
+    /// Returns name and current value of each setting that differs from its default, in a fixed order.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> GetChangedSettings()
+    {
+      var defaults = new NodeConfigCommandLine();
+      var changed = new List<KeyValuePair<string, string>>();
+
+      AddIfChanged(changed, nameof(this.IsCentral), this.IsCentral.Value, defaults.IsCentral.Value);
+      AddIfChanged(changed, nameof(this.RecordCommunication), this.RecordCommunication.Value, defaults.RecordCommunication.Value);
+      AddIfChanged(changed, nameof(this.EnableApiLogContext), this.EnableApiLogContext.Value, defaults.EnableApiLogContext.Value);
+      AddIfChanged(changed, nameof(this.ActiveTraceLogFacilities), JoinActive<TraceLogFacility>(f => this.ActiveTraceLogFacilities.Value.Contains(f)), string.Empty);
+      AddIfChanged(changed, nameof(this.ActiveTestModes), JoinActive<TestMode>(m => this.ActiveTestModes.Value.Contains(m)), string.Empty);
+      AddIfChanged(changed, nameof(this.RunAsStandalone), this.RunAsStandalone.Value, defaults.RunAsStandalone.Value);
+      AddIfChanged(changed, nameof(this.CreateDatabases), this.CreateDatabases.Value, defaults.CreateDatabases.Value);
+      AddIfChanged(changed, nameof(this.MakeCurrentUserRootAdmin), this.MakeCurrentUserRootAdmin.Value, defaults.MakeCurrentUserRootAdmin.Value);
+      AddIfChanged(changed, nameof(this.CreateHostFileIfMissing), this.CreateHostFileIfMissing.Value, defaults.CreateHostFileIfMissing.Value);
+      AddIfChanged(changed, nameof(this.EnableEntityFrameworkQueryCache), this.EnableEntityFrameworkQueryCache.Value, defaults.EnableEntityFrameworkQueryCache.Value);
+      AddIfChanged(changed, nameof(this.EnableRestoreHostname), this.EnableRestoreHostname.Value, defaults.EnableRestoreHostname.Value);
+      AddIfChanged(changed, nameof(this.RuleEngineNoAccessControl), this.RuleEngineNoAccessControl.Value, defaults.RuleEngineNoAccessControl.Value);
+      AddIfChanged(changed, nameof(this.RuleEngineCacheLastRule), this.RuleEngineCacheLastRule.Value, defaults.RuleEngineCacheLastRule.Value);
+      AddIfChanged(changed, nameof(this.RuleEngineAllowUpdateReadOnlyRule), this.RuleEngineAllowUpdateReadOnlyRule.Value, defaults.RuleEngineAllowUpdateReadOnlyRule.Value);
+      AddIfChanged(changed, nameof(this.InternetProtocolDualMode), this.InternetProtocolDualMode.Value, defaults.InternetProtocolDualMode.Value);
+      AddIfChanged(changed, nameof(this.WebRootPath), this.WebRootPath.Value, defaults.WebRootPath.Value);
+      AddIfChanged(changed, nameof(this.Bootstrap), this.Bootstrap.Value, defaults.Bootstrap.Value);
+      AddIfChanged(changed, nameof(this.SingleNodeOnly), this.SingleNodeOnly.Value, defaults.SingleNodeOnly.Value);
+      AddIfChanged(changed, nameof(this.InMemTestMode), this.InMemTestMode.Value, defaults.InMemTestMode.Value);
+      AddIfChanged(changed, nameof(this.CustomConnectorsFolder), this.CustomConnectorsFolder.Value, defaults.CustomConnectorsFolder.Value);
+      AddIfChanged(changed, nameof(this.LogCollectionSetup), this.LogCollectionSetup.Value, defaults.LogCollectionSetup.Value);
+
+      return changed;
+    }
+
+    private static void AddIfChanged(List<KeyValuePair<string, string>> changed, string name, object current, object initial)
+    {
+      if (!object.Equals(current, initial))
+      {
+        changed.Add(new KeyValuePair<string, string>(name, $"{current}"));
+      }
+    }
+
+    private static string JoinActive<T>(Func<T, bool> isActive)
+    {
+      return string.Join(", ", Enum.GetValues(typeof(T)).Cast<T>().Where(isActive));
+    }
   }
 }
